The thought type menu lists every type in the brain as one flat, indented column, so in a brain with many types each assignment means hunting through the whole list again, even when the same few types are used over and over. Please offer the types assigned most recently, up to five with the latest first, in their own group above the full list. Only brains with a long type list, about fifteen or more, need this. The thought's current type should not appear in the group, the full list should stay complete and in order, and nothing needs to survive a restart.

The type menu ends with the brain's whole type tree. When the tree has nodes, the present code adds one separator and hands `typeTree.Root.Children` to `AddTypeItems`, which adds an entry per node and then calls itself for `node.Children` with `depth + 1`. Everything lands in the same submenu, so a brain with forty types gives a column of about forty rows whose only structure is indentation.

That is fine for browsing, but typing thoughts is usually repetitive. Someone entering a batch of people or projects assigns the same two or three types again and again, and each time has to find the row afresh. Nothing in the click handlers keeps track of what was picked: they call `SetThoughtType` or `SetThoughtTypes` and return. The information that would shorten the next visit is dropped at exactly the point where it is known.

So I want a small memory of assigned type ids, filled in those two places and read when the menu is built. I record the id after the assignment call, so a call that throws leaves no trace in the list. Only assignments count. Clearing a type says nothing about which type is wanted next, so those paths stay as they are.

The tempting alternative is to turn branches of the tree into real submenus, since `node.Children` is already there. That would change how everyone reaches every type, and a deep type would then cost several hover steps. Reordering the tree by use is worse, because people learn positions. An additional group leaves the full list complete and in its present order and only offers a shortcut above it.

For building the rows I do not want a second copy of the entry code. `AddTypeItems` already creates the image and the handlers for a node, so the recent rows should go through it and behave like their twins in the tree, probably including being greyed out when the thought cannot be edited. The one obstacle is the recursion: passing a parent type as a recent node would drag its entire branch into the group. An optional `includeChildren` argument, true by default, solves that. The recursive call sits behind it, and existing calls with five arguments keep compiling and keep walking the whole branch.

The ids are remembered per process, while a user may work with more than one brain. I do not need a brain id in the list, because an id is only shown if the active brain's tree contains it. An id from another brain, or from a type deleted since, simply finds no node and is skipped. This also means the group always uses the fresh `ThoughtTypeInfo` from the current tree, never a stale one held from an earlier menu.

Because of that skipping, remembering exactly five ids would be too few. Five assignments in a second brain would wipe out the shortcuts of the first. I keep up to 50 ids and apply the limit of five when the group is put together, counting only ids that can actually be shown. Picking a remembered type again moves it to the front instead of storing it twice.

The current type needs a decision. It would often be the most recent one, and repeating it would spend a slot on a type the thought already has. It would also give the same current type two rows in one menu. I leave it out of the group while it keeps its row in the tree. For a thought without a type, `currentTypeId` is `Guid.Empty`, which should never be a real type id, so nothing is left out.

Take a tree with a node count of 40, a history of A, B, C, D, E, F, G with A the latest, and a thought whose type is B. Today the menu shows the separator and then the tree. With the new code it shows the separator, then A, C, D, E and F, then another separator, then the same tree. B is skipped as the current type, and G falls outside the limit. If D has been deleted in the meantime, the group becomes A, C, E, F and G.

Take a tree with a node count of 8 and the same history. Today and afterwards the result is identical: one separator, then the tree. I set the threshold at 15 because a shorter list can be read at a glance, and a group of five would then repeat more than a third of it. Whether `NodeCount` counts the root is something I would still check, but being off by one at this boundary does no harm.

On the first menu of a session the history is empty, so the group must disappear entirely, including its separator; otherwise two separators would sit next to each other. The second separator is therefore added only when at least one recent node is found. The same rule covers a history made up only of foreign ids, or of nothing but the current type.

Finding the nodes takes one walk over the tree that collects those whose id is remembered, followed by a pass over the history to put them in order. Searching the tree once per id would also work, but it repeats the walk up to 50 times for a large brain. With an empty history I return before walking at all. The menu handlers presumably all run on the UI thread, so a plain static list needs no locking.

The group has no heading. A heading would need a new localized text, and the position between two separators directly above the tree is clear enough. One limit remains: recent rows are drawn at depth 0, so two types with the same name under different parents look alike there unless their images differ. The tree below still shows where each belongs. Storing the history in settings would make it outlast a restart, but that introduces saved data for a convenience, so I keep it in memory and say so in the header comment.

Tests should pin down the order after repeated picks, the limit of five applied after skipping, the absence of the current type, and the absence of both group and extra separator for an empty history or a node count of 14. Another check worth having is that a recent parent type appears alone in the group while its children still appear under it in the tree. Assigning to several thoughts at once should place the type at the front exactly as a single assignment does, since both handlers record it.

@@ -2,9 +2,11 @@
  * Builds context-menu entries for choosing a link's line style and a thought's type. The
  * line-style menu either edits the stored default style for a link type or sets a per-item
  * override on the active map item. Editing the default saves it and restyles matching items in
- * every open window. The type menu offers a clear entry, a create-new entry, and then the brain's
- * type tree, which AddTypeItems walks recursively, indenting each level. Click handlers use the
- * brain or item captured when the menu is built, but read selection ids again when clicked.
+ * every open window. The type menu offers a clear entry, a create-new entry, for long type lists
+ * a short group of the types assigned last, and then the brain's type tree, which AddTypeItems
+ * walks recursively, indenting each level. The recent types are kept in memory only, so the group
+ * starts out empty in every session. Click handlers use the brain or item captured when the menu
+ * is built, but read selection ids again when clicked.
  */
 using System.Linq;
 using WelreLio.Collections;
@@ -17,6 +19,29 @@
 
 namespace WelreLio.Menus {
 	public partial class ContextMenus {
+		/// <summary>
+		/// The most entries the recent group of the type menu shows.
+		/// </summary>
+		private const int MaxRecentTypes = 5;
+
+		/// <summary>
+		/// How many assigned types are remembered. This is more than the menu shows, because ids
+		/// from other brains and deleted types are skipped when the group is built.
+		/// </summary>
+		private const int MaxRememberedTypes = 50;
+
+		/// <summary>
+		/// Type trees with fewer nodes than this are short enough to scan without a recent group.
+		/// </summary>
+		private const int RecentTypesMinNodeCount = 15;
+
+		/// <summary>
+		/// Ids of the types assigned from the menus in this session, latest first, without
+		/// duplicates.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<System.Guid> _recentTypeIds =
+			new System.Collections.Generic.List<System.Guid> ();
+
 		/// <summary>
 		/// When forCurrentView is true, the menu acts on the active map item's own override;
 		/// otherwise it edits the default for the link type, shared by all windows.
@@ -254,6 +279,25 @@
 			// skipped, and its children start at depth 0.
 			if (typeTree.NodeCount > 0) {
 				typeMenu.SubMenu.Items.Add (CreateSeparator ());
+				// In a long list, the types assigned last are repeated above the tree. The extra
+				// separator is added only when there is at least one of them to show.
+				if (typeTree.NodeCount >= RecentTypesMinNodeCount) {
+					var recentNodes = GetRecentTypeNodes (
+						typeTree.Root.Children,
+						currentTypeId
+					);
+					if (recentNodes.Count > 0) {
+						AddTypeItems (
+							typeMenu,
+							recentNodes,
+							0,
+							currentTypeId,
+							false,
+							false
+						);
+						typeMenu.SubMenu.Items.Add (CreateSeparator ());
+					}
+				}
 				AddTypeItems (
 					typeMenu,
 					typeTree.Root.Children,
@@ -266,16 +310,73 @@
 		}
 
 		/// <summary>
+		/// Puts a type that was just assigned at the front of the recent types. A type that is
+		/// already remembered moves to the front instead of being stored twice.
+		/// </summary>
+		private static void RememberAssignedType (System.Guid typeId) {
+			_recentTypeIds.Remove (typeId);
+			_recentTypeIds.Insert (0, typeId);
+			if (_recentTypeIds.Count > MaxRememberedTypes) {
+				_recentTypeIds.RemoveAt (_recentTypeIds.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes of the recently assigned types, latest first, limited to
+		/// MaxRecentTypes. Ids that are not in the given tree and the current type are skipped and
+		/// do not count towards the limit.
+		/// </summary>
+		private static System.Collections.Generic.List<TreeNode<ThoughtTypeInfo>> GetRecentTypeNodes (
+			System.Collections.Generic.List<TreeNode<ThoughtTypeInfo>> nodes,
+			System.Guid currentTypeId
+		) {
+			var recentNodes = new System.Collections.Generic.List<TreeNode<ThoughtTypeInfo>> ();
+			if (_recentTypeIds.Count == 0) {
+				return recentNodes;
+			}
+			var nodesById =
+				new System.Collections.Generic.Dictionary<System.Guid, TreeNode<ThoughtTypeInfo>> ();
+			CollectRememberedNodes (nodes, nodesById);
+			foreach (System.Guid typeId in _recentTypeIds) {
+				if (recentNodes.Count == MaxRecentTypes) {
+					break;
+				}
+				TreeNode<ThoughtTypeInfo> node;
+				if (typeId != currentTypeId && nodesById.TryGetValue (typeId, out node)) {
+					recentNodes.Add (node);
+				}
+			}
+			return recentNodes;
+		}
+
+		/// <summary>
+		/// Walks the nodes and all their descendants once and collects those whose type is
+		/// remembered.
+		/// </summary>
+		private static void CollectRememberedNodes (
+			System.Collections.Generic.List<TreeNode<ThoughtTypeInfo>> nodes,
+			System.Collections.Generic.Dictionary<System.Guid, TreeNode<ThoughtTypeInfo>> nodesById
+		) {
+			foreach (TreeNode<ThoughtTypeInfo> node in nodes) {
+				if (_recentTypeIds.Contains (node.Value.Id)) {
+					nodesById [node.Value.Id] = node;
+				}
+				CollectRememberedNodes (node.Children, nodesById);
+			}
+		}
+
+		/// <summary>
 		/// Adds one entry per node, then recurses into its children with depth + 1, so a grandchild
 		/// of the root is indented 16 pixels. All entries go into the same flat submenu, so nesting
-		/// shows only as indentation.
+		/// shows only as indentation. When includeChildren is false, only the given nodes are added.
 		/// </summary>
 		private static void AddTypeItems (
 			Xwt.MenuItem parentItem,
 			System.Collections.Generic.List<TreeNode<ThoughtTypeInfo>> nodes,
 			int depth,
 			System.Guid currentTypeId,
-			bool forMultipleThoughts
+			bool forMultipleThoughts,
+			bool includeChildren = true
 		) {
 			var brain = MainWindow.ActiveBrain;
 			// For several thoughts, editability is checked across the whole selection; otherwise
@@ -357,6 +458,7 @@
 											.ToList (),
 										typeInfo.Id
 									);
+									RememberAssignedType (typeInfo.Id);
 									return;
 								}
 							}else {
@@ -364,6 +466,7 @@
 									brain.Selection.SelectedThought.Id,
 									typeInfo.Id
 								);
+								RememberAssignedType (typeInfo.Id);
 								return;
 							}
 						};
@@ -373,13 +476,15 @@
 					AttachImage (typeImage, typeItem);
 					parentItem.SubMenu.Items.Add (typeItem);
 				}
-				AddTypeItems (
-					parentItem,
-					node.Children,
-					depth + 1,
-					currentTypeId,
-					forMultipleThoughts
-				);
+				if (includeChildren) {
+					AddTypeItems (
+						parentItem,
+						node.Children,
+						depth + 1,
+						currentTypeId,
+						forMultipleThoughts
+					);
+				}
 			}
 		}
 	}
